Metadata columns in the setup option grid only get the right header for fields 1 to 9. A column named OBMetadataField12 is titled as if it were field 2, and the RT fields have the same problem, so a profile with ten or more metadata fields shows misleading headings. Support field numbers of any length, for both text and drop-down columns. A metadata column whose name does not end in a usable number should be headed with its configured display name instead of being left without header text. Headers for fields 1 to 9 must stay as they are.

The header of a metadata column does not come from the property's DisplayName but from a lookup keyed by a section number, and that number is taken from the column name. Both CreateComboBoxColumn and CreateTextBoxColumn do this by cutting off the last character with Substring(column.Name.Length - 1, 1), parsing it, subtracting one and passing the result to the lookup. One character can only ever hold one digit, so the scheme stops working at field ten.

OBMetadataField3 shows the case that works. The last character is "3", it parses to 3, the decrement gives 2, and LookUpOBMetadataDisplayName is asked for 2. With OBMetadataField12 the last character is "2", so the lookup is asked for 1, which is exactly what OBMetadataField2 asks for. Two different columns then carry the same heading, and nothing tells the person editing the profile that one of them is wrong. OBMetadataField10 is odder still: "0" parses to 0 and the lookup is asked for -1.

There is a second gap in the same branch. When the last character is not a digit, TryParse fails and HeaderText is never assigned, because the DisplayName assignment sits in the else of the prefix test and not in the else of the parse. The grid then falls back on the column's Name for the heading. The property carries a DisplayName that was written for this purpose, so using it is the natural answer. It also matters more once I read whole numbers, since a number can then be too large to parse.

What I want is to read the whole run of digits at the end of the name. I walk back from the end while the characters are between '0' and '9', then parse what follows that point. For OBMetadataField12 the walk stops at the "d", the text is "12", the decrement gives 11, and the lookup is asked for 11. For OBMetadataField3 the text is "3" and the lookup is still asked for 2, so fields 1 to 9 keep the request they make today.

The obvious alternative is to take everything after the prefix, since the prefix length is known. I prefer the trailing run because it agrees with the present rule for more names. A name such as OBMetadataField_4 works today, as only its last character counts; cutting at the prefix would leave "_4", which does not parse, and the column would lose its looked-up header. With the backward walk it still yields 4 and asks for 3.

A regular expression would do the job too, but it needs another using directive and says no more than a short loop. I also compare against '0' and '9' directly and avoid char.IsDigit, because that method accepts digits from other scripts that int.TryParse rejects. With the plain range, the characters I collect are the ones the parser can read.

The parsing block stands three times at present: once in the combo method and twice in the text box method, for the RT and OB prefixes. Correcting three copies separately invites them to drift apart, so I move the prefix test, the parse and the decrement into one private static method, TryGetMetadataSectionId. It returns true only when the name has the prefix and ends in a parseable number, and it hands back the section id already decremented. The existing remark about section IDs being off by one moves there with the subtraction it explains.

With that method the header choice becomes a plain chain. The text box method tries RT, then OB, then uses DisplayName, which keeps RT first as it is now. The combo method tries only OB and then uses DisplayName. Any name that fails the test, whether for want of the prefix or for want of a number, reaches the same final branch, and that closes the second gap without a special case.

I deliberately leave the combo method without an RT lookup. Today a drop-down column with an RT name takes its DisplayName, and that may well be intended. Moving the whole header decision into one shared method would quietly change it, so only the number reading is shared and each method keeps its own list of lookups.

Some edge cases need settling. A name that is just the prefix gives an empty string after the walk, TryParse refuses it, and DisplayName is used. Leading zeros do no harm: "03" parses to 3 and asks for 2, as the last character alone does today. A run too long for an int, such as 99999999999, fails to parse and also falls back to DisplayName, where today its final 9 would ask for 8. I consider that better than a heading taken from an unrelated field.

Field zero is the one input I leave alone. OBMetadataField0 parses to 0 and asks for -1 today, and it does so afterwards as well. Treating it as having no number would be a guess about how the numbering is meant to start, and the aim here is longer numbers. OBMetadataField10, on the other hand, stops asking for -1 and asks for 9.

Two things outside these methods still have to be checked. The lookups in clsDALlib will now be asked for section ids of 9 and above, which these methods never send them at present; they probably read the metadata definitions by id, but how they answer for an id that is not defined should be confirmed. The other is whether every metadata property really has a DisplayName, because the fallback reads it for names where it was not read before. A typed row may object to a missing value, though metadata properties are probably defined with the same attributes as the rest.

Callers need no change. The methods I touch are private, their signatures stay, and column names, tags and visibility are not involved. Code that works with the grid through dataGridView or calls GetGroupType sees the same members as before; the visible difference is the heading text of the affected columns. The summary comments on both methods describe the last-digit rule, one of them with the very example of field 12 looking up 1, so they have to be reworded along with the behaviour.

A test should pin the section id for each interesting name, as that is where the rule lives. OBMetadataField3 must ask for 2, OBMetadataField12 for 11 and RTMetadataField10 for 9, with a mixed-case and an all-capitals name behaving alike because the prefix test still upper-cases first. Names without digits and with an oversized number should give a header equal to DisplayName. It is worth running these through a STRING property and a LIST property, plus one RT-named LIST property to hold its present DisplayName heading in place.

@@ -29,6 +29,13 @@
         private static PMOExceptionPublisher _ePublisher = new PMOExceptionPublisher("PowerLogic", "ProfileEditor.UserControls");
 
         /// <summary>
+        /// Upper-case name prefixes of the columns whose header text comes from the metadata
+        /// lookups. The field number follows at the end of the name.
+        /// </summary>
+        private const string RTMetadataFieldPrefix = "RTMETADATAFIELD";
+        private const string OBMetadataFieldPrefix = "OBMETADATAFIELD";
+
+        /// <summary>
         /// Raised from the grid's CellValueChanged with this control, not the grid, as sender.
         /// </summary>
         public event EventHandler<DataGridViewCellEventArgs> OnDataGridChanged;
@@ -242,9 +249,9 @@
         }
         /// <summary>
         /// Builds a drop-down column whose items are the values of the property's first selections
-        /// set. For names starting with OBMETADATAFIELD, only the last character is parsed and
+        /// set. For names starting with OBMETADATAFIELD, the whole number at the end is parsed and
         /// decremented for the lookup: "OBMetadataField3" looks up 2, and "OBMetadataField12" looks
-        /// up 1. If that character is not a digit, no header text is set here.
+        /// up 11. A name without a usable number gets DisplayName as its header text.
         /// </summary>
         private void CreateComboBoxColumn(bool DisplayAdvancedSettings, PropertyRow rowProperty)
         {
@@ -253,23 +260,14 @@
                 column.SortMode = DataGridViewColumnSortMode.NotSortable;
                 column.Name = rowProperty.Name;
 
+                int sectionId;
+
                 //Testing to see if we have metadata fields. If so, grab the display name from the XML.
-                if (column.Name.ToUpperInvariant().StartsWith("OBMETADATAFIELD"))
-                {
-                    string targetValue = column.Name.Substring(column.Name.Length - 1, 1);
-                    int sectionId = -1;
-
-                    if (int.TryParse(targetValue, out sectionId))
-                    {
-                        //Prior to the xml being loaded, the section IDs are off by 1.
-                        sectionId--;
-                        column.HeaderText = clsDALlib.LookUpOBMetadataDisplayName(sectionId);
-                    }
-                }
+                if (TryGetMetadataSectionId(column.Name, OBMetadataFieldPrefix, out sectionId))
+                    column.HeaderText = clsDALlib.LookUpOBMetadataDisplayName(sectionId);
                 else
-                {
                     column.HeaderText = rowProperty.DisplayName;
-                }
+
                 if (rowProperty.Advanced && !DisplayAdvancedSettings)
                     column.Visible = false;
                 // Items are shown sorted, not in the order of the selection rows.
@@ -357,8 +355,9 @@
         }
         /// <summary>
         /// Header text comes from the RT or the OB metadata lookup for matching name prefixes, with
-        /// RT checked first. Both read only the final digit and subtract one, as in
-        /// CreateComboBoxColumn. Any other name uses DisplayName.
+        /// RT checked first. Both read the whole number at the end of the name and subtract one, as
+        /// in CreateComboBoxColumn. Any other name, including a prefixed one without a usable
+        /// number, uses DisplayName.
         /// </summary>
         private void CreateTextBoxColumn(bool DisplayAdvancedSettings, PropertyRow rowProperty)
         {
@@ -366,35 +365,15 @@
             {
                 column.Name = rowProperty.Name;
 
+                int sectionId;
+
                 //Testing to see if we have metadata fields. If so, grab the display name from the XML.
-                if (column.Name.ToUpperInvariant().StartsWith("RTMETADATAFIELD"))
-                {
-                    string targetValue = column.Name.Substring(column.Name.Length - 1, 1);
-                    int sectionId = -1;
-
-                    if (int.TryParse(targetValue, out sectionId))
-                    {
-                        //Prior to the xml being loaded, the section IDs are off by 1.
-                        sectionId--;
-                        column.HeaderText = clsDALlib.LookUpRTMetadataDisplayName(sectionId);
-                    }
-                }
-                else if (column.Name.ToUpperInvariant().StartsWith("OBMETADATAFIELD"))
-                {
-                    string targetValue = column.Name.Substring(column.Name.Length - 1, 1);
-                    int sectionId = -1;
-
-                    if (int.TryParse(targetValue, out sectionId))
-                    {
-                        //Prior to the xml being loaded, the section IDs are off by 1.
-                        sectionId--;
-                        column.HeaderText = clsDALlib.LookUpOBMetadataDisplayName(sectionId);
-                    }
-                }
+                if (TryGetMetadataSectionId(column.Name, RTMetadataFieldPrefix, out sectionId))
+                    column.HeaderText = clsDALlib.LookUpRTMetadataDisplayName(sectionId);
+                else if (TryGetMetadataSectionId(column.Name, OBMetadataFieldPrefix, out sectionId))
+                    column.HeaderText = clsDALlib.LookUpOBMetadataDisplayName(sectionId);
                 else
-                {
                     column.HeaderText = rowProperty.DisplayName;
-                }
 
                 if (rowProperty.Advanced && !DisplayAdvancedSettings)
                     column.Visible = false;
@@ -408,6 +387,33 @@
 
                 dataGridView1.Columns.Add(column);
             }
+        }
+        /// <summary>
+        /// Reads the section id for the metadata lookups from a column name. Returns true only if
+        /// the name starts with the upper-case prefix, in any casing, and ends in a number that
+        /// fits an int. "OBMetadataField12" gives 11.
+        /// </summary>
+        private static bool TryGetMetadataSectionId(string columnName, string prefix, out int sectionId)
+        {
+            sectionId = -1;
+
+            if (!columnName.ToUpperInvariant().StartsWith(prefix))
+                return false;
+
+            // Walk back over the digits at the end, so numbers of any length are read whole.
+            int numberStart = columnName.Length;
+
+            while (numberStart > 0 && columnName[numberStart - 1] >= '0' && columnName[numberStart - 1] <= '9')
+                numberStart--;
+
+            // Without digits the remaining text is empty, which does not parse.
+            if (!int.TryParse(columnName.Substring(numberStart), out sectionId))
+                return false;
+
+            //Prior to the xml being loaded, the section IDs are off by 1.
+            sectionId--;
+
+            return true;
         }
         /// <summary>
         /// False restores the designer's settings: no added or deleted rows, edit on enter,
